The end-of-game screen can show the level bonus and the total, but nothing exposes the other two parts of the total: the score earned in play and the gold bonus. The results panel should be able to show the full breakdown, and its parts should always add up to the total.

EndGame builds the final total as nowScore = _score + levelScore + _gold. Of those parts, only levelScore has a public getter, LevelScore. The base score is kept in stackScore, but no property returns it. The gold amount is used once in the sum and then dropped. The results panel already formats LevelScore and Score separately. To show "base + level + gold = total" it would have to carry the score and gold values itself and repeat the arithmetic, and that copy could drift from what EndGame actually counted.

I want two read-only properties next to LevelScore. BaseScore returns stackScore. GoldScore returns nowScore - stackScore - levelScore. Since nowScore is defined as exactly that sum, the difference is exactly the gold that was passed in. This avoids a new field and keeps EndGame as the single place where the parts are set. The four values cannot disagree, because GoldScore is derived from the others. I am leaving out the empty setters the other properties carry. An assignment that silently does nothing would only mislead, and with no setter such code simply fails to compile. Nothing existing changes: Score, LevelScore, the record logic and ScoreString behave as before. The header comment should also mention that the breakdown is available.

For edge cases: before any EndGame, all three fields are zero, so both new properties return 0. StartGame resets only the running tally and the display string. So between games BaseScore and GoldScore, like Score and LevelScore, still describe the last finished game. That is consistent. The level bonus truncates toward zero through the int cast, and GoldScore stays exact because it subtracts the truncated levelScore and not the float product.

Example: EndGame(12345, 7, 50). levelScore is (int)(12345 × 0.07) = 864 and Score is 13259. Today BaseScore and GoldScore do not exist. With the change, BaseScore is 12345 and GoldScore is 13259 − 12345 − 864 = 50. With EndGame(13209, 0, 50), LevelScore is 0, BaseScore is 13209 and GoldScore is 50. A test should assert that BaseScore + LevelScore + GoldScore equals Score for both cases.

@@ -2,7 +2,8 @@
  * Tracks the score of one run along with the best and weekly records. StartGame zeroes the running
  * tally, and AddScore grows it and its display string during play. EndGame computes the final
  * total from score, level and gold, raises any record it beats, and keeps the replaced record in
- * the Lated fields. Summon seeds both records and sets the Lated values equal to them.
+ * the Lated fields. BaseScore, LevelScore and GoldScore expose the parts of that total, which
+ * always add up to Score. Summon seeds both records and sets the Lated values equal to them.
  */
 using UnityEngine;
 
@@ -125,6 +126,25 @@
         }
     }
 
+    // The score passed to the last EndGame, before the level and gold bonuses.
+    public static int BaseScore
+    {
+        get
+        {
+            return stackScore;
+        }
+    }
+
+    // The gold bonus counted in the last EndGame. Derived from the total so that
+    // BaseScore + LevelScore + GoldScore always equals Score.
+    public static int GoldScore
+    {
+        get
+        {
+            return nowScore - stackScore - levelScore;
+        }
+    }
+
     public static int LatedBestScore
     {
         get
